Neighbour maps are loaded ahead of time when the player comes near a portal, but at most two are held. Once both places are taken, every later request on the same map is ignored, even when the player has walked far from those two portals and now stands beside a third. That crossing then gets a full load behind the loading screen. A held map that is clearly farther away should give up its place to the one being approached, and the nearest portals should be served first. The limit of two stays, and pacing between portals must not cause repeated loading.

The prefetch exists so that crossing a portal can skip the loading screen. Every half second VerificarPortaisProximos goes through the portals of the current map and asks PreCarregarMapaVizinho for each destination within 16 cells, adding the distances on both axes. That part works. The weakness is in what happens after the request, when the number of maps already held is compared with the limit.

PreCarregarMapaVizinho adds the cached neighbours to the ones still loading and returns as soon as the sum reaches two. Nothing in the scan or in that method ever lowers the sum because the player has moved on. DescartarMapasVizinhos empties the cache, and TrocarDeMapa calls it when the map changes. So the first two portals the player passes on a map hold both places for as long as the player stays there.

Take a player now at (200,100) with two cached neighbours, P through a portal at (30,100) and Q through one at (40,100). A third portal at (210,105) leads to R. Its distance is 10+5, which is 15, so the scan asks for R. Today the count is 2+0, the comparison with two succeeds, and the request is dropped. P and Q are 170 and 160 cells away and still occupy memory that does the player no good.

There is a smaller problem with order. The scan makes its requests in whatever order the portals are enumerated. If three portals are in range and nothing is cached, the first two in that order get the places, and the nearest may be the one left out. With a limit this small, distance should decide who goes first.

I considered raising the limit. It is the shortest change, but it only moves the problem to the next portal and holds one more complete map in memory. I also considered freeing any neighbour as soon as it leaves the 16 cells. That throws away a map the player may return to while nobody needs its place, and walking back and forth across that edge would load the same map again and again.

So I replace on demand. A cached map is kept until another destination wants a place and none is free. At that point CederLugarDeVizinho looks for the farthest cached map and frees it only if it is more than 8 cells farther away than the requested one. If none qualifies, the request is dropped just as today, and the scan asks again half a second later.

The 8 cell margin is what prevents thrashing. Suppose A is cached at 14, B at 12, and C comes into range at 9. The threshold is 17, so nobody gives way. When C is at 3 with the others unchanged, the threshold is 11, and A, the farther of the two, is freed. On the next scan A is still in range at 14, but it would need a cached map beyond 22 cells to displace, and neither B at 12 nor C at 3 is that far. The swap therefore does not reverse while the player stands still.

Running the first example through the new rule, R at 15 gives a threshold of 23. P at 170 exceeds it and becomes the mark to beat, and Q at 160 does not beat P. P is released, the method answers true, and R starts loading. The result does not depend on enumeration order, because if Q comes first, P still overtakes it.

The rule needs distances for maps outside the prefetch range as well, so one pass in MedirDistanciaDosPortais measures every portal. It records the distance per normalised destination and collects the portals within 16 cells. Two portals can lead to the same map, and then the nearer one has to count, otherwise a map the player is standing next to could look distant because of its other entrance. An empty normalised name is left out of the table, and PreCarregarMapaVizinho keeps its own check for it.

Two cases have no measured distance. A cached map that no portal of the current map leads to counts as infinitely far, so it is the first to go. A requested map without a measurement never displaces anything and gets the answer it gets today. That keeps PreCarregarMapaVizinho safe for any other caller. The distances also describe only one map, so TrocarDeMapa clears them where it discards the neighbours.

Maps still loading keep counting toward the limit and cannot be displaced, because I have no way here to cancel MapView.Load once it is running. If both places are in flight, the new request waits for a later scan. Once a load has finished, GuardarMapaVizinho probably moves its key from the loading set into the cache, and from then on it can be replaced like any other. That handover is worth checking when I test this.

Releasing one neighbour needs the same steps that DescartarMapasVizinhos performs for each key: remove the entry, check that the node is still valid, and queue it for freeing. I move those steps into LiberarMapaVizinho and call it from both places, so they cannot drift apart. DescartarMapasVizinhos still copies the keys first and still keeps the one named by its argument. CederLugarDeVizinho only reads the keys while enumerating and releases after the loop, so it needs no copy.

The cost stays low. The scan still runs every half second, and the table and the list are reused between scans. The sort handles only portals within range, and two at equal distance may go in either order, which does no harm. A release now happens during play and not only at a map change, which may cost a frame, and the margin keeps that rare. The old node is queued for freeing while its successor loads on a worker, so the two probably overlap only briefly. VerificarPortaisProximos keeps its signature and goes on receiving the frame delta.

A test should first pin the case of two cached maps at 170 and 160 with a request at 15: exactly one map is released, it is the one at 170, and one load starts. With cached maps at 14 and 12 and a request at 9, nothing is released and nothing loads. A cached map at exactly 8 cells more than the request must stay, since the comparison is strict. I would also cover two portals to the same destination, three portals in range with an empty cache where the two nearest win, and both places in flight where the request is dropped.

@@ -5,7 +5,8 @@
  * where a generation counter makes late loads free themselves. After entry, per-frame helpers hide
  * the loading screen once frame times settle and run a garbage collection at a quiet moment. Unit
  * packets are parsed at fixed byte offsets into Entity nodes held in _entidades by id, and the
- * player entity is kept there too.
+ * player entity is kept there too. At most two neighbour maps are held at a time; when both places
+ * are taken, a cached one that is clearly farther away gives way to the one being approached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 /// Cena do mundo: mapa RSW + entidades + HUD + chat.
 public partial class WorldScene : Node
 {
+    /// <summary>Quantos mapas vizinhos podem estar prontos ou carregando ao mesmo tempo.</summary>
+    const int MaximoDeVizinhos = 2;
+    /// <summary>Distância, em células, a partir da qual o destino de um portal é pré-carregado.</summary>
+    const double AlcanceDosVizinhos = 16d;
+    /// <summary>Quantas células mais longe um vizinho pronto precisa estar para ceder o lugar.</summary>
+    const double FolgaParaTrocarVizinho = 8d;
+
+    // Distance from the player to the nearest portal of each destination, keyed by normalised map
+    // name. Both collections are refilled on every portal scan.
+    readonly Dictionary<string, double> _distanciaDosVizinhos = new();
+    readonly List<MapPortals.Portal> _portaisAoAlcance = new();
+
     /// <summary>Troca de mapa: reaproveita um mapa vizinho já carregado ou monta o novo em segundo plano.</summary>
     void TrocarDeMapa(string mapa, int x, int y, int dir)
     {
@@ -35,6 +48,8 @@
         // cached neighbour except this key.
         bool preBuscado = _mapasVizinhos.ContainsKey(MapPortals.Norm(mapa));    // chegou pelo portal - já está carregado
         DescartarMapasVizinhos(MapPortals.Norm(mapa));
+        // The measured distances belong to the portals of the map being left.
+        _distanciaDosVizinhos.Clear();
         // On the reuse path the player node survives so it can be rehomed onto the new map; on a
         // full load every entity, the player included, is freed.
         foreach (Entity outro in _entidades.Values)
@@ -138,11 +153,35 @@
         // reaches zero, then it rearms for 0.5 s.
         if ((_tempoAteChecarPortais -= delta) > 0d) return;
         _tempoAteChecarPortais = 0.5;
-        // Distance is measured in cells along both axes. A player at (100,100) and a portal at
-        // (110,105) give 10+5=15, which is within 16, so that destination is prefetched.
+        MedirDistanciaDosPortais();
+        // The nearest portal is served first, so the places go to the maps the player is most
+        // likely to enter next.
+        _portaisAoAlcance.Sort((a, b) => DistanciaAtePortal(a).CompareTo(DistanciaAtePortal(b)));
+        foreach (MapPortals.Portal portal in _portaisAoAlcance)
+            PreCarregarMapaVizinho(portal.Dest);
+    }
+
+    /// <summary>Distância entre o jogador e um portal, em células somadas nos dois eixos.</summary>
+    double DistanciaAtePortal(MapPortals.Portal portal) =>
+        Mathf.Abs(_jogador.CellX - portal.X) + Mathf.Abs(_jogador.CellY - portal.Y);
+
+    /// <summary>Refaz a distância até cada mapa vizinho e a lista de portais ao alcance.</summary>
+    void MedirDistanciaDosPortais()
+    {
+        _distanciaDosVizinhos.Clear();
+        _portaisAoAlcance.Clear();
         foreach (MapPortals.Portal portal in MapPortals.For(Session.MapName))
-            if (Mathf.Abs(_jogador.CellX - portal.X) + Mathf.Abs(_jogador.CellY - portal.Y) <= 16f)
-                PreCarregarMapaVizinho(portal.Dest);
+        {
+            // A player at (100,100) and a portal at (110,105) give 10+5=15, which is within 16, so
+            // that portal is in range.
+            double distancia = DistanciaAtePortal(portal);
+            if (distancia <= AlcanceDosVizinhos) _portaisAoAlcance.Add(portal);
+            string chave = MapPortals.Norm(portal.Dest);
+            if (string.IsNullOrEmpty(chave)) continue;
+            // Several portals may lead to the same map; the nearest one counts.
+            if (!_distanciaDosVizinhos.TryGetValue(chave, out double menor) || distancia < menor)
+                _distanciaDosVizinhos[chave] = distancia;
+        }
     }
 
     void PreCarregarMapaVizinho(string destino)
@@ -152,9 +191,10 @@
         if (string.IsNullOrEmpty(chave) || chave == MapPortals.Norm(Session.MapName)) return;
         if (_mapasVizinhos.ContainsKey(chave) || _mapasVizinhosCarregando.Contains(chave)) return;
         if (GraphicsSettings.UltraLeve) return;
-        // Cached and in-flight neighbours count together, capped at two. With one cached and one
-        // loading, a third request is ignored.
-        if (_mapasVizinhos.Count + _mapasVizinhosCarregando.Count >= 2) return;
+        // Cached and in-flight neighbours count together, capped at MaximoDeVizinhos. When every
+        // place is taken, the request goes on only if a cached map farther away gives way.
+        if (_mapasVizinhos.Count + _mapasVizinhosCarregando.Count >= MaximoDeVizinhos
+            && !CederLugarDeVizinho(chave)) return;
         // The key is marked as loading before the task starts, so the next scan half a second
         // later does not start a duplicate load.
         _mapasVizinhosCarregando.Add(chave);
@@ -170,11 +210,42 @@
     void DescartarMapasVizinhos(string manter = null)
     {
         // The keys are copied because removing from the dictionary while enumerating it would
-        // throw. A null manter discards every entry, and IsInstanceValid skips nodes that were
-        // already freed.
+        // throw. A null manter discards every entry.
         foreach (string chave in new List<string>(_mapasVizinhos.Keys))
-            if (chave != manter && _mapasVizinhos.Remove(chave, out MapView vizinho) && IsInstanceValid(vizinho))
-                vizinho.QueueFree();
+            if (chave != manter) LiberarMapaVizinho(chave);
+    }
+
+    /// <summary>Tira um mapa vizinho da reserva e libera o nó dele.</summary>
+    void LiberarMapaVizinho(string chave)
+    {
+        // IsInstanceValid skips nodes that were already freed.
+        if (_mapasVizinhos.Remove(chave, out MapView vizinho) && IsInstanceValid(vizinho))
+            vizinho.QueueFree();
+    }
+
+    /// <summary>Libera o vizinho pronto mais distante, se estiver bem mais longe que o mapa pedido.</summary>
+    bool CederLugarDeVizinho(string chavePedida)
+    {
+        // A destination without a measured portal never displaces another map.
+        if (!_distanciaDosVizinhos.TryGetValue(chavePedida, out double distanciaPedida)) return false;
+        // The margin keeps two maps from displacing each other while the player paces between
+        // their portals. A request at 15 cells only displaces a map more than 23 cells away.
+        double maiorDistancia = distanciaPedida + FolgaParaTrocarVizinho;
+        string maisLonge = null;
+        foreach (string candidato in _mapasVizinhos.Keys)
+        {
+            // A cached map that no portal of this map leads to counts as infinitely far.
+            if (!_distanciaDosVizinhos.TryGetValue(candidato, out double distancia))
+                distancia = double.PositiveInfinity;
+            if (distancia <= maiorDistancia) continue;
+            maiorDistancia = distancia;
+            maisLonge = candidato;
+        }
+        // Maps still loading are not candidates, so with every place in flight the request waits
+        // for a later scan.
+        if (maisLonge == null) return false;
+        LiberarMapaVizinho(maisLonge);
+        return true;
     }
 
     void ContinueWalk(int x, int y)
